Asking for the current context filter, or asking the user to select a context filter role, only finishes once a role has been selected. A caller whose page closes or whose work is dropped stays stuck waiting for an answer that may never come. Let callers of both operations pass a cancellation token to stop waiting. The question to the user may stay open, and a later choice still counts. Existing calls and implementations must keep working unchanged.

The summary on IContextFilterService is frank about the weak point: SelectContextFilterRolesIfAvailableAsync and GetCurrentContextFilterAsync complete only after a role has been selected, so an await on either may be an await on a person. The contract offers no way out of that wait. The one alternative it mentions, GetCurrentContextFilterRole, returns at once but falls back to the first selectable role, which is a different answer from "nobody has chosen yet". A caller that loses interest has to leave its await hanging.

The obvious move is a CancellationToken parameter on the two interface methods, but ContextFilterService in the authentication module implements this interface, and even an optional parameter would stop it from satisfying the contract. A default interface method would avoid that, yet it needs language and runtime support that I would have to check for a mobile target. Extension methods next to the interface need neither. They share the namespace, so code that already imports the interface finds them, and because the token is an extra argument, calls without it still bind to the interface methods.

What cancellation means needs care. The service takes no token, so I can only abandon the wait, not withdraw the question. The selection task keeps running, and if the user answers later, the service handles that as it would have anyway, probably including SelectedContextFilterChanged. I want this stated in the comments, so nobody expects the prompt to close. The other side of it is that a selection which fails after being abandoned has no awaiter left to see its exception; I accept that, since the caller has explicitly walked away.

Both methods check the token before calling the service, so a token that is already cancelled never causes a question to be asked. After that a small helper races the selection against a task that the token cancels. Awaiting the winner means a failed selection still throws its own exception, and the registration is disposed on every path, so a long-lived token does not collect callbacks. The completion source runs its continuations asynchronously, which keeps the caller's follow-up work out of the call to Cancel.

Take a caller that asks for the current filter while no role is chosen, and a token cancelled after 30 seconds with no answer. Today the await is still pending at that point and stays so until a role is selected. With the token passed, it ends at about 30 seconds with an OperationCanceledException. If the user picks a role after 5 seconds instead, the same call returns that role, just as the call without a token does. Passing CancellationToken.None waits as long as the present methods do.

FilterOnContextFilterRoleAsync stays as it is, although ContextFilterService awaits GetCurrentContextFilterAsync inside it and so can wait too; a caller can obtain the selection with a token first. Tests should use a fake service whose selection task is controlled by hand and pin down four things: cancelling ends the wait while the selection task is still pending, a prior cancellation never reaches the service, a completed selection returns its role, and a faulted selection surfaces its own exception.

@@ -1,5 +1,6 @@
 using ZenreNor.Mobile.Core.Data;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Core.Services.Interface
@@ -7,7 +8,9 @@
     /// <summary>
     /// Selection can involve the user. SelectContextFilterRolesIfAvailableAsync and
     /// GetCurrentContextFilterAsync only complete once a role has been selected, so awaiting them
-    /// may wait on user input. GetCurrentContextFilterRole returns at once and falls back to the
+    /// may wait on user input. Callers that may lose interest can pass a CancellationToken, see
+    /// <see cref="ContextFilterServiceExtensions"/>.
+    /// GetCurrentContextFilterRole returns at once and falls back to the
     /// first selectable role when none has been chosen. Handlers of SelectedContextFilterChanged
     /// are asynchronous.
     /// </summary>
@@ -52,4 +55,42 @@
 
         Task<IEnumerable<IObjectModel>> FilterOnContextFilterRoleAsync(IEnumerable<IObjectModel> unfilteredCollection);
     }
+
+    /// <summary>
+    /// Variants of the selection methods that stop waiting for the user when a token is cancelled.
+    /// Only the waiting ends: a question that is already open stays open and a later choice still counts.
+    /// </summary>
+    public static class ContextFilterServiceExtensions
+    {
+        /// <summary>
+        /// Ask the user to select the current context filter role, until the token is cancelled.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before a role was selected.</exception>
+        public static async Task SelectContextFilterRolesIfAvailableAsync(this IContextFilterService contextFilterService, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await WaitForSelectionAsync(contextFilterService.SelectContextFilterRolesIfAvailableAsync(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the currently selected context, may ask the user to select one until the token is cancelled.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before a role was selected.</exception>
+        public static async Task<IObjectModel> GetCurrentContextFilterAsync(this IContextFilterService contextFilterService, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var selection = contextFilterService.GetCurrentContextFilterAsync();
+            await WaitForSelectionAsync(selection, cancellationToken);
+            return await selection;
+        }
+
+        private static async Task WaitForSelectionAsync(Task selection, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                await await Task.WhenAny(selection, cancelled.Task);
+            }
+        }
+    }
 }
